Elements that are stored as one item but drawn as two linked shapes (angle, corner and rotation) are handled by near-identical code in the geometry converter. Building the arrows and tying the halves together is spelled out again for each kind. Working out which half of a pair is the marked one takes four almost equal branches on the way back. A fix to one copy can easily miss the others and break the round trip. Please reduce this repetition so the pairing rules are stated once, with conversion results, element order and exceptions exactly as they are today.

Three element kinds turn into two viewer shapes each: the angle and the corner become two rectangle arrows, and the rotation element becomes an arrow plus a line. In ToViewer each of those branches writes the whole recipe out: convert a location with ToAbsolute, construct a RectangleArrow with halved width and height, add the first half to the result, build the second half, then set the links between the two. Apart from the class being cast to and the connection type being set, the angle and corner branches are the same code.

What makes this more than cosmetic is that the linking is a contract with the way back. ToSensor identifies the first half by its ConnectionType, so the first half must be marked, and each half must point at the other. That contract now lives in three copies of three assignments. If someone adjusts one copy and forgets another, the drawing may still look right, and only the conversion back goes wrong.

ToSensor has its own form of the same problem. It asks four questions in sequence: is the passed element marked Angle, is it marked Corner, is its partner marked Angle, is its partner marked Corner. There are only two different outcomes for arrow and connected. The four branches exist only because each one also assigns connectiontype to the constant it has just compared against, and that value is by definition the ConnectionType of whichever half ends up as arrow.

So I want two small private helpers for the forward direction. ToArrow takes a stored location and size and gives back the RectangleArrow, so the transform and the halving are stated once for all five arrows in these branches. LinkElements sets the partner on the arrow, sets the connection type on the arrow, and sets the arrow as the partner's partner, in that same order, in case a setter has side effects such as change notification.

I considered one helper that takes both locations and both sizes and returns the finished pair. It would serve the angle and the corner, but not the rotation element, whose second half is a Line built from a position and an angle only. Two smaller pieces cover all three kinds, and they leave the add to the result list where it is, which keeps the order of the halves readable in the branch itself.

A typed local per branch goes along with this. With the cast done once, the calls read as angle.Location1 and angle.Size1 rather than a cast inside every argument. The cast still happens at the top of the branch, so an element whose type code does not match its class fails with the same InvalidCastException as now, before anything is returned.

For an example, take an AngleElement whose Size1 is 101 by 40, and suppose ToAbsolute yields (100, 60, 9000) for Location1. The present lines build the first arrow from 100, 60, 101 / 2, 40 / 2 and 9000, which in integer arithmetic means half-extents 50 and 20. ToArrow evaluates the same expressions on the same values and also gives 50 and 20. The lost unit on odd sizes is existing behaviour, and I deliberately do not touch it here, since changing it would alter what gets stored.

On the way back, each pair of branches collapses into one condition joined with an or, first for the passed element and then for its partner. After the chain, connectiontype is read from arrow.ConnectionType. Say the second arrow of a corner pair is passed in, itself carrying neither mark. Today the first two tests fail, the third fails because the partner is not Angle, and the fourth sets arrow to the partner, connected to the passed element and connectiontype to Corner. With the new lines the first condition fails, the second holds through its Corner half, and the value read from the partner is Corner again.

Precedence needs care. Today both tests on the passed element run before either test on the partner, so if both halves happen to be marked, the passed one wins. Grouping by half rather than by connection type keeps that. Grouping by type, asking first whether either half is Angle, would be just as short but would pick differently when the passed half is Corner and its partner is Angle, so I rule it out.

The failure cases stay put as well. An unmarked element without a partner still dereferences conn in the second condition and still raises a NullReferenceException, because I add no guard. A pair in which neither half is Angle or Corner still reaches the throw with "Wrong connected Element!". The new read of arrow.ConnectionType sits after that throw, so the compiler can see that arrow is assigned on every path that gets there, and a marked element with a missing partner gets past it too, since only arrow is read.

Both helpers stay private, and the signatures of ToViewer and ToSensor do not move. The view code hands the lists from ToViewer straight to the viewer and passes a drawn area back to ToSensor, so it needs no change. One assumption remains to be confirmed by a build: ToArrow takes a System.Drawing.Size, which is what the sensor elements' sizes probably are, given that halving them already feeds the arrow's constructor directly.

Tests should pin the pairing rather than the helpers. For angle, corner and rotation elements, convert to the viewer and check that there are two items, that the first carries the expected ConnectionType, and that each refers to the other. Then pass each half in turn to ToSensor with the same reference and tracked value and compare the two stored elements, which must agree in class, locations and sizes. Even sizes are the right choice for that comparison against the source element, because odd ones lose a unit in the halving. A last case with two arrows linked but unmarked should expect the exception.

@@ -98,35 +98,25 @@
                 // An angle becomes two rectangle arrows linked to each other. Only the first arrow
                 // gets a ConnectionType; ToSensor relies on that to tell which arrow is Location1
                 // and which is Location2.
-                var abs = GeometryConverter.ToAbsolute(((Sensor.Core.AngleElement)element).Location1, reference, tracked);
-
-                Viewer.Drawing.RectangleArrow el = new Viewer.Drawing.RectangleArrow(abs.X, abs.Y, ((Sensor.Core.AngleElement)element).Size1.Width / 2, ((Sensor.Core.AngleElement)element).Size1.Height / 2, abs.Rotation);
+                var angle = (Sensor.Core.AngleElement)element;
+                Viewer.Drawing.RectangleArrow el = GeometryConverter.ToArrow(angle.Location1, angle.Size1, reference, tracked);
                 // The first arrow is added here and the second is added at the end of the method,
                 // so the list order follows Location1 then Location2.
                 result.Add(el);
 
-                abs = GeometryConverter.ToAbsolute(((Sensor.Core.AngleElement)element).Location2, reference, tracked);
-                elem = new Viewer.Drawing.RectangleArrow(abs.X, abs.Y, ((Sensor.Core.AngleElement)element).Size2.Width / 2, ((Sensor.Core.AngleElement)element).Size2.Height / 2, abs.Rotation);
-                el.ConnectedTeachElement = elem;
-                el.ConnectionType = Viewer.Services.ConnectionTypes.Angle;
-                ((Viewer.Drawing.RectangleArrow)elem).ConnectedTeachElement = el;
-
+                elem = GeometryConverter.ToArrow(angle.Location2, angle.Size2, reference, tracked);
+                GeometryConverter.LinkElements(el, elem, Viewer.Services.ConnectionTypes.Angle);
             }
             else if (element.TypeCode == Sensor.Core.LocateCornerElement.LocateCornerTypeCode)
             {
                 // Built like the angle pair, but the first arrow is marked Corner so ToSensor
                 // rebuilds a LocateCornerElement.
-                var abs = GeometryConverter.ToAbsolute(((Sensor.Core.LocateCornerElement)element).Location1, reference, tracked);
-
-                Viewer.Drawing.RectangleArrow el = new Viewer.Drawing.RectangleArrow(abs.X, abs.Y, ((Sensor.Core.LocateCornerElement)element).Size1.Width / 2, ((Sensor.Core.LocateCornerElement)element).Size1.Height / 2, abs.Rotation);
+                var corner = (Sensor.Core.LocateCornerElement)element;
+                Viewer.Drawing.RectangleArrow el = GeometryConverter.ToArrow(corner.Location1, corner.Size1, reference, tracked);
                 result.Add(el);
 
-                abs = GeometryConverter.ToAbsolute(((Sensor.Core.LocateCornerElement)element).Location2, reference, tracked);
-
-                elem = new Viewer.Drawing.RectangleArrow(abs.X, abs.Y, ((Sensor.Core.LocateCornerElement)element).Size2.Width / 2, ((Sensor.Core.LocateCornerElement)element).Size2.Height / 2, abs.Rotation);
-                el.ConnectedTeachElement = elem;
-                el.ConnectionType = Viewer.Services.ConnectionTypes.Corner;
-                ((Viewer.Drawing.RectangleArrow)elem).ConnectedTeachElement = el;
+                elem = GeometryConverter.ToArrow(corner.Location2, corner.Size2, reference, tracked);
+                GeometryConverter.LinkElements(el, elem, Viewer.Services.ConnectionTypes.Corner);
             }
             else if (element.TypeCode == Sensor.Core.CaliperElement.CaliperTypeCode)
             {
@@ -156,17 +146,15 @@
             {
                 // A rotation element becomes a rectangle arrow plus a line. The line takes only a
                 // position and an angle, so LineLocation has no size.
-                var abs = GeometryConverter.ToAbsolute(((Sensor.Core.RotationElement)element).Location, reference, tracked);
-                Viewer.Drawing.RectangleArrow el = new Viewer.Drawing.RectangleArrow(abs.X, abs.Y, ((Sensor.Core.RotationElement)element).Size.Width / 2, ((Sensor.Core.RotationElement)element).Size.Height / 2, abs.Rotation);
+                var rotation = (Sensor.Core.RotationElement)element;
+                Viewer.Drawing.RectangleArrow el = GeometryConverter.ToArrow(rotation.Location, rotation.Size, reference, tracked);
                 result.Add(el);
 
-                abs = GeometryConverter.ToAbsolute(((Sensor.Core.RotationElement)element).LineLocation, reference, tracked);
+                var abs = GeometryConverter.ToAbsolute(rotation.LineLocation, reference, tracked);
                 elem = new Viewer.Drawing.Line(abs.X, abs.Y, abs.Rotation);
-                el.ConnectedTeachElement = elem;
                 // Marking the arrow as Angle, paired with a Line instead of a RectangleArrow, is
                 // what makes ToSensor rebuild a RotationElement rather than an AngleElement.
-                el.ConnectionType = Viewer.Services.ConnectionTypes.Angle;
-                elem.ConnectedTeachElement = el;
+                GeometryConverter.LinkElements(el, elem, Viewer.Services.ConnectionTypes.Angle);
             }
             else if (element.TypeCode == Sensor.Core.PositionElement.PositionTypeCode)
             {
@@ -218,6 +206,29 @@
         }
         #endregion
 
+        #region Linked elements
+        /// <summary>
+        /// Builds the viewer arrow for one stored location and size. The size is halved into the
+        /// half-extents the viewer takes.
+        /// </summary>
+        private static Viewer.Drawing.RectangleArrow ToArrow(Sensor.Core.Position location, System.Drawing.Size size, Sensor.Core.Position reference, bool tracked)
+        {
+            var abs = GeometryConverter.ToAbsolute(location, reference, tracked);
+            return new Viewer.Drawing.RectangleArrow(abs.X, abs.Y, size.Width / 2, size.Height / 2, abs.Rotation);
+        }
+
+        /// <summary>
+        /// Links both halves of a pair to each other. Only the arrow gets the connection type;
+        /// ToSensor relies on that to find the first half.
+        /// </summary>
+        private static void LinkElements(Viewer.Drawing.RectangleArrow arrow, Viewer.Services.ITeachElement partner, Viewer.Services.ConnectionTypes connectionType)
+        {
+            arrow.ConnectedTeachElement = partner;
+            arrow.ConnectionType = connectionType;
+            partner.ConnectedTeachElement = arrow;
+        }
+        #endregion
+
         #region ToSensor
         /// <summary>
         /// Checks use the runtime type with is, so the first matching branch wins. Branch order
@@ -314,36 +325,23 @@
                 Viewer.Services.ITeachElement conn = element.ConnectedTeachElement;
                 Viewer.Services.ITeachElement arrow;
                 Viewer.Services.ITeachElement connected;
-                Viewer.Services.ConnectionTypes connectiontype;
-                if (element.ConnectionType == Viewer.Services.ConnectionTypes.Angle)
+                if (element.ConnectionType == Viewer.Services.ConnectionTypes.Angle || element.ConnectionType == Viewer.Services.ConnectionTypes.Corner)
                 {
                     arrow = element;
                     connected = conn;
-                    connectiontype = Viewer.Services.ConnectionTypes.Angle;
-                }
-                else if (element.ConnectionType == Viewer.Services.ConnectionTypes.Corner)
-                {
-                    arrow = element;
-                    connected = conn;
-                    connectiontype = Viewer.Services.ConnectionTypes.Corner;
-                }
-                else if (conn.ConnectionType == Viewer.Services.ConnectionTypes.Angle)
+                }
+                else if (conn.ConnectionType == Viewer.Services.ConnectionTypes.Angle || conn.ConnectionType == Viewer.Services.ConnectionTypes.Corner)
                 {
                     arrow = conn;
                     connected = element;
-                    connectiontype = Viewer.Services.ConnectionTypes.Angle;
-                }
-                else if (conn.ConnectionType == Viewer.Services.ConnectionTypes.Corner)
-                {
-                    arrow = conn;
-                    connected = element;
-                    connectiontype = Viewer.Services.ConnectionTypes.Corner;
                 }
                 else
                 {
                     // Reached when neither half carries an Angle or Corner connection type.
                     throw new Exception("Wrong connected Element!");
                 }
+
+                Viewer.Services.ConnectionTypes connectiontype = arrow.ConnectionType;
 
                 // The partner's type decides the stored element: a second RectangleArrow gives an
                 // AngleElement or a LocateCornerElement, and a Line or Ray gives a
